A screen that shows a team emblem must hard-code which size of art it uses, and if a team has no art named for that size it gets a blank name even when another size exists. Let callers ask for a team's emblem by the size they want to draw, get the best art the team has, and learn which size that is. Existing lookups must behave as they do now.

The team data is a plain set of public strings, and the only way to reach it is GetData, which hands back the whole row. Emblems come in five sizes, 64, 340, 410, 430 and 700, each with its own string. Callers name one of those strings and pair it with the matching art source, for example emblem_340 with the 340 atlas. Nothing connects the sizes to each other, so a caller that knows only how large it wants to draw must carry the list of sizes itself, and a blank name for one size stays blank.

I want the rule to sit on TeamResourceData, because it depends only on the row's own strings. The sizes go in ascending order next to the names, and a single pass remembers the latest filled name and stops once its size reaches the request. That gives the smallest emblem that is large enough, and if none is, the largest one the team has. Shrinking larger art generally looks better than stretching smaller art, so I prefer this to picking the numerically nearest size. The size has to come back along with the name, since a name taken from the 430 set is of no use against the 410 atlas.

Filling blank strings in while the table loads would be the other obvious route, but I reject it: emblem_410 would then hold a name that belongs to another atlas, and existing callers would look it up in the wrong place. Leaving the fields alone means every current use keeps reading exactly what it reads today.

Take a team whose five names are all filled and a request for 400. Today the caller has to know that emblem_410 is the one to read; the new lookup returns that name with size 410. If emblem_410 is blank, reading the field gives an empty string, while the same request for 400 now passes over it and returns emblem_430 with size 430. A request for 1000 returns emblem_700 with size 700, and if that one is blank too, it falls back to the largest filled name below it. Zero or a negative size simply gives the smallest filled emblem.

With all five blank, the result is an empty string and size 0, so the size alone tells a caller that there is nothing to draw. On the table class I add a matching static lookup by teamTID that goes through GetData, so an unknown team still logs the same error, and the caller gets the empty result in place of a null row. Tests should pin an exact match such as 410, a request between sizes, one above 700, a blank in the middle, all blank, and an unknown teamTID. Moving existing screens over can wait, as each must also choose its art source from the returned size.

@@ -20,6 +20,31 @@
     public string createBG;
     public string mainBatterImage;
     public string mainPitcherImage;
+
+    // Ascending, in step with the names listed in GetEmblem.
+    private static readonly int[] emblemSizes = { 64, 340, 410, 430, 700 };
+
+    /// <summary>
+    /// Name of the smallest filled emblem that is at least size, or of the largest filled one when none is.
+    /// artSize is the size picked, which tells the atlas the name belongs to.
+    /// With no emblem filled, the name is empty and artSize is 0.
+    /// </summary>
+    public string GetEmblem(int size, out int artSize)
+    {
+        string[] names = { emblem_64, emblem_340, emblem_410, emblem_430, emblem_700 };
+        string name = string.Empty;
+        artSize = 0;
+        for (int i = 0; i < emblemSizes.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                continue;
+            name = names[i];
+            artSize = emblemSizes[i];
+            if (artSize >= size)
+                break;
+        }
+        return name;
+    }
 }
 
 /// <summary>
@@ -79,6 +104,14 @@
         return true;
     }
 
+    // Emblem of a team for the wanted size; an unknown teamTID gives an empty name and artSize 0.
+    public static string GetEmblem(int teamTID, int size, out int artSize)
+    {
+        artSize = 0;
+        TeamResourceData data = GetData(teamTID);
+        return (data == null) ? string.Empty : data.GetEmblem(size, out artSize);
+    }
+
     public static TeamResourceData GetData(int teamTID)
     {
         TeamResourceData data = null;
